A calendar behaviour can only follow a single calendar event. Content that should be on during either of two events, only while two events overlap, or during an event except on certain occasions cannot be set up with one component, and several components sharing the same targets switch them on and off against each other. Let a designer set further calendar events in the inspector, choose whether any or all of them must be active, and list events that force the inactive state while they run. The existing event stays required, and components set up today must behave exactly as before.

The component holds one `_calendarEvent`, and `IsCalendarEventAvailable` answers for that event alone: it returns false when the event or its `CalendarEventData` is missing, and otherwise returns whatever `IsActiveIn` says for the given time. Everything after that works from this one boolean. `ActiveCalendarEvent` compares it with `_isActiveEvent` and acts only when the two differ or when `forceUpdate` is true. So the component can describe one calendar event, but no relation between several.

The obvious workaround is to put two of these components on the scene and point both at the same targets. That goes wrong as soon as the events overlap. Suppose one event covers 08:00 to 12:00 and the other covers 10:00 to 14:00, and a door should be open during either. At 12:30 the first component has changed from true to false and has run its `_actionDeactive`, while the second is still true and has nothing to report because its own state did not change. The door is closed although one of its events is still running. Each component keeps its own `_isActiveEvent`, so neither can know about the other.

The cure is therefore to combine the events before the comparison with `_isActiveEvent`, so that there is one state and one pair of callbacks. `IsCalendarEventAvailable` is the natural place, because it already turns a time into the boolean that the rest of the component uses. If its name, parameter and return type stay as they are, the code that passes it a time needs no change, and the rule of reporting only changes applies to the combined result without further work.

I keep `_calendarEvent` as the primary event instead of turning it into an array. Renaming or retyping a serialized field would lose the reference stored in every scene and prefab, and no migration would be worth that risk here. The further events go into a separate `_additionalEvents` array, and `_combineMode` says how they join the primary: `Any` or `All`. `Any` comes first in the enum and is also the initial value, because staying on while at least one event runs is the more common wish.

Events that switch the content off need a list of their own, `_exceptionEvents`. Neither `Any` nor `All` can express "during this event, but not during that one", since both only combine positive answers. I check the exceptions before the other events and return false as soon as one is active. That gives a simple rule which a designer can predict: an exception wins, whatever the mode and however many other events are running.

For the overlapping example, I take the 08:00 to 12:00 event as `_calendarEvent`, the 10:00 to 14:00 event as an additional one, and the mode `Any`. At 11:00 both are active and the result is true. At 12:30 the present code returns false for the primary event, so the deactivation callback runs. The new code starts from that same false, joins it with the true of the additional event and returns true. `_isActiveEvent` is already true, so no callback runs. At 15:00 both are false, and `_actionDeactive` runs once.

With the same two events and the mode `All`, 09:00 gives true for the primary and false for the additional event, so the result is false, where the present code would return true. At 11:00 both are true and the content comes on. If I then list an event covering 10:30 to 11:30 as an exception, 11:00 gives false in either mode, and 11:45 gives true again as long as no other exception is running.

Components that are already set up must not change. Unity leaves a field that is absent from the saved data at its initial value, so old components get two empty arrays and the mode `Any`. Neither loop then runs its body, and the method returns `calendarData.IsActiveIn(time)` as it does today. A missing primary event or missing calendar data still returns false before anything else is looked at, so additional events cannot stand in for a primary that is not there.

Empty slots are the awkward case, because a designer can easily grow an array in the inspector and leave an entry unassigned. If such a slot counted as inactive, it would do no harm under `Any` but would keep an `All` combination false for good. I therefore skip any additional entry that yields no `CalendarEventData`, and an exception without such data cannot suppress anything. Both arrays and the primary event need the same lookup, so it moves into a small helper, `GetCalendarData`, which returns null for a missing event or for a different kind of data.

The type check in `Awake` disables the component when the data of `_calendarEvent` is not `CalendarEventData`. I leave that check applying to the primary event only. Disabling the whole component over one bad optional entry would be a harsh answer when the remaining events are still usable. The comment there should say so, because otherwise a reader would expect the new arrays to be checked in the same place.

A few other comments also become inaccurate. The header speaks of a calendar event becoming active, the summary on `_isActiveEvent` speaks of an inactive event, and the remark on `forceUpdate` speaks of an event that is inactive at startup. The state now belongs to the combination, so each of these needs new wording. The forced first report itself stays right: a combination that is false at startup, perhaps because an exception is running, still has to run `_actionDeactive` once.

Tests should pin down the single-event case first, with both arrays empty, at a time inside the event and at one outside it. After that come the overlap under `Any`, with the check that no callback runs when one event ends while the other continues, and the same pair under `All`. An active exception should give false in both modes, and an empty additional slot should leave an `All` result unchanged. I assume that `IsActiveIn` only answers a question and changes nothing, which its name suggests but which should still be checked, because it is now called for several events at the same time value.

@@ -1,6 +1,8 @@
 /*
- * Fires one of two inspector-assigned UnityEvents when a calendar event becomes active or inactive
- * in game time. Awake checks the configured event and, if the time manager exposes a minute event,
+ * Fires one of two inspector-assigned UnityEvents when a combination of calendar events becomes
+ * active or inactive in game time. The combination is a required primary event, optional additional
+ * events joined to it by a combine mode, and optional exceptions that force the inactive state while
+ * they run. Awake checks the primary event and, if the time manager exposes a minute event,
  * adds a GameEventListener that calls OnTimeUpdated on each broadcast. Start then forces a first
  * evaluation against the current time. Both paths go through ActiveCalendarEvent, which invokes a
  * callback only when the cached state changes, unless forced.
@@ -11,14 +13,29 @@
 
 public class CalendarBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// How the additional calendar events are joined to the primary one.
+    /// </summary>
+    private enum ECombineMode
+    {
+        Any,
+        All
+    }
+
     [Space]
     [SerializeField] private CalendarEvent _calendarEvent;
+    [Tooltip("Further calendar events, joined to the one above by the combine mode.")]
+    [SerializeField] private CalendarEvent[] _additionalEvents = new CalendarEvent[0];
+    [Tooltip("Any: one active event is enough. All: every event must be active.")]
+    [SerializeField] private ECombineMode _combineMode = ECombineMode.Any;
+    [Tooltip("While one of these is active, the result is inactive whatever the other events say.")]
+    [SerializeField] private CalendarEvent[] _exceptionEvents = new CalendarEvent[0];
     [SerializeField] private UnityEvent _actionActive;
     [SerializeField] private UnityEvent _actionDeactive; 
 
     /// <summary>
-    /// Last state reported to the callbacks; it starts false, so without a forced call an inactive
-    /// event would never fire _actionDeactive.
+    /// Last combined state reported to the callbacks; it starts false, so without a forced call a
+    /// combination that is inactive from the start would not fire _actionDeactive.
     /// </summary>
     private bool _isActiveEvent = false;
 
@@ -53,7 +70,9 @@
             return;
         }
         
-        // Must be a calendar event type
+        // The primary event must be a calendar event type. Additional events and exceptions are
+        // optional, so entries without calendar data are skipped during evaluation instead of
+        // disabling the component here.
         if (_calendarEvent.data is not CalendarEventData)
         {
             enabled = false;
@@ -81,7 +100,7 @@
     private void ActiveCalendarEvent(bool isActive, bool forceUpdate = false)
     {
         // forceUpdate lets Start report the initial state even when it matches the default false,
-        // so an event that is inactive at startup still runs _actionDeactive once.
+        // so a combination that is inactive at startup still runs _actionDeactive once.
         if (_isActiveEvent != isActive || forceUpdate == true)
         {
             _isActiveEvent = isActive;
@@ -101,18 +120,54 @@
 
     private bool IsCalendarEventAvailable(GameDateTime time)
     {
-        if (_calendarEvent == null)
-        {
-            return false;
-        }
-
-        CalendarEventData calendarData = _calendarEvent.data as CalendarEventData;
+        CalendarEventData calendarData = GetCalendarData(_calendarEvent);
         if (calendarData == null)
         {
             return false;
         }
 
-        // The calendar data decides whether the given time falls inside the event.
-        return calendarData.IsActiveIn(time);
+        // A running exception wins over every other event, in both combine modes.
+        foreach (CalendarEvent exceptionEvent in _exceptionEvents)
+        {
+            CalendarEventData exceptionData = GetCalendarData(exceptionEvent);
+            if (exceptionData != null && exceptionData.IsActiveIn(time))
+            {
+                return false;
+            }
+        }
+
+        // The calendar data decides whether the given time falls inside each event.
+        bool isActive = calendarData.IsActiveIn(time);
+        foreach (CalendarEvent additionalEvent in _additionalEvents)
+        {
+            CalendarEventData additionalData = GetCalendarData(additionalEvent);
+            // An empty slot has no say; counting it as inactive would block the All mode for good.
+            if (additionalData == null)
+            {
+                continue;
+            }
+
+            if (_combineMode == ECombineMode.All)
+            {
+                isActive &= additionalData.IsActiveIn(time);
+            }
+            else
+            {
+                isActive |= additionalData.IsActiveIn(time);
+            }
+        }
+        return isActive;
+    }
+
+    /// <summary>
+    /// Calendar data of the given event, or null if the event is missing or holds other data.
+    /// </summary>
+    private CalendarEventData GetCalendarData(CalendarEvent calendarEvent)
+    {
+        if (calendarEvent == null)
+        {
+            return null;
+        }
+        return calendarEvent.data as CalendarEventData;
     }
 }
